The warning shown when a player tries to leave the Dragon Realm early says that not all the Essence has been collected, but not how much has. Show the collected and total amounts beneath the existing question, so players can judge what they would give up.

The back handler sets DragonPondClass.Paused to true, fetches one fixed localised sentence and passes it to AlertManager.ShowAlertOkCancel. That sentence says the Awaken Orb is already spent and that some Essence is missing, yet it gives no amount. A player who is one short and a player who has barely begun read exactly the same question, although the choice is very different for them.

Both numbers are already at hand: the results popup receives NumCollectedEssences and NumTotalEssences from DragonPondClass.Obj. I read the same two properties for the warning, so the alert and the results should agree. The pond is paused before the text is built, so the count probably cannot move while the player is deciding. I put the text in a small private method, GetExitWarningMessage, which keeps the handler about pausing and asking.

The alternative is a new translated sentence with placeholders. That needs a new entry in every language, and until it exists players would probably see English in the middle of a translated alert. Plain digits on their own line need no translation, and the existing sentence and its IDS_EXIT_DRAGON_REALM_WARNING key stay as they are. I pass the translated sentence to string.Format as an argument, not as part of the format string, so a stray brace in a translation cannot break the formatting.

With 3 of 10 collected, the alert today ends at "exit the Dragon Realm?"; afterwards a blank line and "3 / 10" follow. With 9 of 10 it ends in "9 / 10", where today the text is identical to the first case. If the handler can still be reached with everything collected, the line reads "10 / 10" beneath a sentence that claims otherwise; that mismatch of wording exists already and I leave it alone. A test should pin the unchanged sentence followed by the two numbers in collected-then-total order. The alert grows by two lines, so its layout still has to be checked with the longest translation.

@@ -123,7 +123,7 @@
 		{
 			DragonPondClass.Paused = true; // wait for user response..
 			
-			string message = lib.locale.Loc.T("The Awaken Orb has already been deducted. You have not collected all the Essence. Are you sure you want to exit the Dragon Realm?", "IDS_EXIT_DRAGON_REALM_WARNING");
+			string message = GetExitWarningMessage();
 			
 			AlertManager.ShowAlertOkCancel(
 				message, null, AlertClass.Type.ALERT_WARNING,
@@ -156,6 +156,23 @@
 	}
 	
 	/// <summary>
+	/// Builds the text of the exit warning: the localised question, then the collected and total
+	/// essence counts on a line of their own. The counts are digits only, so they need no translation.
+	/// </summary>
+	private string GetExitWarningMessage()
+	{
+		string warning = lib.locale.Loc.T("The Awaken Orb has already been deducted. You have not collected all the Essence. Are you sure you want to exit the Dragon Realm?", "IDS_EXIT_DRAGON_REALM_WARNING");
+		
+		// The warning is an argument and not part of the format, so braces in a translation are safe.
+		return string.Format(
+			"{0}\n\n{1} / {2}",
+			warning,
+			DragonPondClass.Obj.NumCollectedEssences,
+			DragonPondClass.Obj.NumTotalEssences
+			);
+	}
+	
+	/// <summary>
 	/// Used inside the play dragon realm screen prefab to make a custom transition occur while this screen is removed.
 	/// </summary>
 	public TextRiser TextRiser { get { return _textRiser; } }
